Pictures whose file only records how they should be turned, as many phone and camera photos do, get thumbnails that lie on their side or upside down. Thumbnails should come out upright, so users can recognise the image. Pictures without that information must look as they do today.

CreateThumb opens the stream as a Bitmap and goes straight on to work out the scaled size from the pixels as stored. Nothing there looks at the EXIF orientation tag. A camera often stores a portrait photo as landscape pixels plus a tag saying how to turn it, and Bitmap does not apply that tag by itself, so the thumbnail inherits the stored position.

I want to turn the bitmap right after it is opened, before any size is computed. Rotating the finished thumbnail instead would mean reading the tag from the source anyway and carrying it along to the end. Turning first also means the existing scaling sees the real width and height and needs no change. Callers keep the same signature; the large and the small thumbnail are both built through CreateThumb, so they stay consistent with each other.

Take a 400x200 image with orientation 6 and thumbnailSize 100. Today it gives 100x50, lying on its side. With the turn applied first it is a 200x400 image, and the result is 50x100, upright. The same image without the tag still gives 100x50. A tagged image already below the limit changes too: 60x40 with orientation 6 becomes 40x60, so the summary's remark that smaller images keep their size needs a word about turning.

The tag has to be handled carefully, because GetPropertyItem throws an ArgumentException when the property is absent, and CreateThumb answers that exception with null. So I check PropertyIdList first, and I treat a value shorter than two bytes or outside 2 to 8 as nothing to do; a damaged tag should not cost the user the thumbnail. Values 2, 4, 5 and 7 include mirroring, and they are easy to swap by mistake. A test should therefore use a small image with distinct corner colours and pin down all eight values, plus an untagged image and an out-of-range value such as 9.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns an image no larger than thumbnailSize on its longer side, keeping the aspect
-        /// ratio; smaller images keep their size. Invalid image data or a null stream ends in an
+        /// ratio; smaller images keep their size. An image with an EXIF orientation tag is turned
+        /// upright before it is measured. Invalid image data or a null stream ends in an
         /// ArgumentException, which gives a null result.
         /// </summary>
         public static Image CreateThumb(Stream imageStream, int thumbnailSize)
@@ -33,6 +34,8 @@
                 }
                 using (var image = new Bitmap(imageStream))
                 {
+                    // Must come first: a quarter turn swaps the width and height used below.
+                    TurnUpright(image);
                     float imageWidth;
                     float imageHeight;
                     // Example with thumbnailSize 100: a 400x200 image gives ratio 4 and height
@@ -95,6 +98,28 @@
         }
 
 
+        /// <summary>
+        /// Applies the EXIF orientation tag; a missing, damaged or unknown value changes nothing.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            {
+                return;
+            }
+            // The turns for the values 2 to 8, in that order; 1 means already upright.
+            RotateFlipType[] turns = { RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone };
+            byte[] data = image.GetPropertyItem(orientationId).Value;
+            int orientation = (data != null && data.Length >= 2) ? BitConverter.ToUInt16(data, 0) : 1;
+            if (orientation >= 2 && orientation <= 8)
+            {
+                image.RotateFlip(turns[orientation - 2]);
+            }
+        }
+
         #endregion static methods
 
         #region strut overloading
